The enemy defeated mode is hard to change safely. One long routine decides who gets the death lock through a negated condition and a jump to a label, and it writes out the airborne movement twice, once for the fall and once for the bounce, with bare numbers for gravity and bounce speed. Tuning one copy and missing the other would make bodies move inconsistently. Please restructure it so the lock decision reads on its own and the airborne movement exists once. Gameplay must stay exactly as it is, including timing, score, boss flags and kill orders, and existing callers must keep working.

The defeated mode does several jobs in one pass: it pins health to 0, decides whether this enemy triggers the death lock, fires the lock effects, and then carries the body through a fall and a bounce before handing it over. Each job is small, but they are tangled together. I want the two tangled parts, the lock decision and the airborne movement, to stand apart, without changing what a player sees.

The lock decision is the harder part to read today. Its outer condition asks who does not qualify automatically: a `CodeId` other than 25, or any enemy that is not a boss while a randomizer mode is on. Inside that branch, a boss with no other live boss kills everyone and falls through into the lock block. Everyone else loses `b2_IsBossMode` and jumps to `L1`. To learn who gets the lock, I have to negate a compound condition and follow a goto over an unnamed block.

The airborne movement has a different problem. The fall and the bounce each hold the same three assignments: a sideways push into `velocity2.x`, the height `velocity3.y` taking on `velocity.y`, and `velocity.y` growing by 16384. Their stopping tests look different but ask the same question. The fall lands when both `velocity.y` and `velocity3.y` are non-negative, while the bounce returns early if either one is still negative.

That equivalence is what makes a single step safe. After moving, the bounce continues to the hand-off only when `velocity.y` is not below zero and `velocity3.y` is not below zero, which is precisely the landing test of the fall. So `MoveAirborne` can do the three assignments and return that test, and both phases can act on the result. The three assignments have to keep their order, because height uses the velocity from before gravity is applied.

The bounce has one case the fall lacks. If `velocity3.y` is already zero or more on entry, the present code skips the movement and goes straight to the hand-off. Calling the shared step unconditionally would push such a body once more and could delay its hand-off. The new condition therefore tests `item.velocity3.y >= 0` first and relies on the short-circuit of `||`, so the step does not run in that case.

For the lock, I turn the condition around in `ClaimDeathLock`. The negation of "not 25, or randomizer on and not a boss" is "25, and either randomizer off or a boss", and that case returns true at once. Next comes the last-boss case, which issues the kill order and returns true. What remains clears the boss flag and returns false. The lock block then hangs on an ordinary `if`, and the label can go.

I looked for a tidier treatment of the kill order and decided against it. A last boss that does not qualify automatically issues the order from the decision itself, on every frame it reaches this code and is still the last boss. The lock block has its own kill, which its comment says fires once per enemy. On the first frame such a boss therefore orders the kill twice. That looks redundant, but the later repeats probably also catch enemies that appear while the body is falling.

Making the decision once and remembering it would remove those repeats, and it would also change what happens if another boss turns up during the fall. Today the boss flag is then dropped, which matters at the end because the flag selects the longer timer. Those are gameplay decisions, so I keep the check on every frame and put a comment beside the kill to make the repetition visible. A method named as a question would hide these side effects, which is why I prefer "claim" to something beginning with "is".

A concrete fall shows the arithmetic. Take a body facing right with `knockedAndThrownVelocityX` at 3, a height of -32768 and `velocity.y` at 0. The first frame leaves the height at -32768 and the velocity at 16384, the second gives -16384 and 32768, and the third gives 16384 and 49152. Both values are then non-negative, so it lands on the third frame. Each frame adds -196608 sideways. The present lines and the shared step produce the same numbers.

The bounce is worth tracing too, because the height starts at -1. With `velocity.y` at -0x1C000, seven steps of 0x4000 bring the velocity to 0 and the height to -458753. One further step leaves the height alone and makes the velocity 16384. Seven falling steps then bring the height back only to -1, so it takes an eighth to reach 131071. The hand-off comes on the sixteenth bounce frame under both forms, provided no hit pause intervenes.

I name only the values that carry this logic. `DeathLockCodeId` covers the 25 that appears both in the lock decision and in the timer choice at the end, so the two cannot drift apart. `Gravity` and `BounceVelocity` describe the arc, and the comment about seven steps depends on both. I leave the mode number 8 and the timers 60 and 100 as they are: each is used in one spot with its meaning explained nearby, and renaming them would not help this restructuring.

I also considered splitting the landing and the hand-off into methods of their own. Once the duplicated physics is gone, though, what remains is a short branch for hit pause, one for falling and one for the end of the bounce, and it reads in order. More methods would mostly move assignments around. Some comments do need attention: the opening description, the one that refers to a lying branch, and the explanation of the bounce should match the new shape.

The public surface stays put. `BikerMoveController` and `MrXEnemy` call the static `Update` directly, and other controllers call `AddDeathScoreAndIncreaseKOCount`, so both keep their signatures. The new helpers are private. They take the models by `ref`, since a copied struct would silently lose the new velocities or the cleared boss flag, and neither helper contains a lambda that could try to capture a `ref` parameter.

A test should pin the lock decision as a small table: code 25 with the randomizer off, code 25 as a non-boss and as a boss with it on, a last boss with another code, and a boss while another boss lives. Only the second and last of these are refused, and both end without the boss flag. For the motion, I would check the three-frame fall and the sixteen-frame bounce above, plus a body entering the bounce at height 0, which must hand off immediately with its velocities untouched.

@@ -2,8 +2,9 @@
  * Runs an enemy's defeated mode each frame. It zeroes health and, on the first frame it reaches
  * the lock block, may trigger a death lock that kills all enemies, plays a voice and starts slow
  * motion. It then carries the body through a fall and one bounce, credits the attacker's score and
- * hands off to mode 8. UpdateMove forwards to the static Update, which calls HasMoreBosses to
- * detect the last boss. Between frames the state is kept in the item velocities and in the
+ * hands off to mode 8. UpdateMove forwards to the static Update. ClaimDeathLock decides who runs
+ * the lock and calls HasMoreBosses to detect the last boss; MoveAirborne is the movement step shared
+ * by the fall and the bounce. Between frames the state is kept in the item velocities and in the
  * b2_MoveEnded and b5_DeathLockControls flags.
  */
 namespace Sor2NewEra.Gameplay
@@ -13,6 +14,15 @@
     /// </summary>
     public class EnemyDeathController : IEnemyMoveController
     {
+        /// <summary>CodeId that runs the death lock without having to be the last boss.</summary>
+        private const int DeathLockCodeId = 25;
+
+        /// <summary>Added to the vertical velocity on every airborne frame.</summary>
+        private const int Gravity = 0x4000;
+
+        /// <summary>Vertical velocity given to the body when it hits the floor; negative is up.</summary>
+        private const int BounceVelocity = -0x1C000;
+
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
             Update(frameInfo, ref enemy, controller);
@@ -37,6 +47,30 @@
             return hasMoreBosses;
         }
 
+        /// <summary>
+        /// Decides whether this enemy runs the death lock on this frame. DeathLockCodeId does, unless
+        /// a randomizer mode is on and it is not a boss. Any other enemy has to be the last live
+        /// boss: if it is, it kills all enemies, and if it is not, it loses its boss flag.
+        /// </summary>
+        private static bool ClaimDeathLock(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy)
+        {
+            ref SubItemModel subItem = ref enemy.characterModel.itemModel.subItemModel;
+            var isBoss = enemy.enemyStatus.HasFlag(EnemyStatus.b2_IsBossMode);
+
+            if (subItem.CodeId == DeathLockCodeId && (GameSessionConfiguration.data.enemiesRandomizerMode == GameSessionData.RandomizerMode.None || isBoss))
+                return true;
+
+            if (isBoss && !HasMoreBosses(ref frameInfo.EditableGameState))
+            {
+                // Repeated on each frame that this enemy is still the last boss.
+                EnemyController.KillAllEnemies(ref frameInfo.EditableGameState, subItem.objectIndex);
+                return true;
+            }
+
+            FlagUtilities.SetFlag(ref enemy.enemyStatus, EnemyStatus.b2_IsBossMode, false);
+            return false;
+        }
+
         /*	Mode 7: Defeated */
         /// <summary>
         /// slot - x19716
@@ -50,23 +84,7 @@
             character.health = 0;
 
             /* Activate death lock */
-            if (subItem.CodeId != 25 || (GameSessionConfiguration.data.enemiesRandomizerMode != GameSessionData.RandomizerMode.None && !enemy.enemyStatus.HasFlag(EnemyStatus.b2_IsBossMode)))
-            {
-                // Reached when CodeId is not 25, or when a randomizer mode is on and this enemy is
-                // not a boss. If this is the last live boss, it kills all enemies and falls
-                // through into the death-lock block. Any other enemy loses its boss flag and jumps
-                // to L1, which skips the lock effects.
-                if (enemy.enemyStatus.HasFlag(EnemyStatus.b2_IsBossMode) && !HasMoreBosses(ref frameInfo.EditableGameState))
-                {
-                    EnemyController.KillAllEnemies(ref frameInfo.EditableGameState, subItem.objectIndex);
-                }
-                else
-                {
-                    FlagUtilities.SetFlag(ref enemy.enemyStatus, EnemyStatus.b2_IsBossMode, false);
-                    goto L1;
-                }
-            }
-
+            if (ClaimDeathLock(frameInfo, ref enemy))
             {
                 // The flag is read before it is set, so the kill, voice and slow-motion effects
                 // below fire only once per enemy.
@@ -85,7 +103,7 @@
                     controller.TriggerSlowMotion(frameInfo, 340);
                 }
             }
-        L1:
+
             /* Hit pause is only valid for the anim 10 and 11 */
             if (item.hitPauseTimer > 0)
             {
@@ -93,20 +111,9 @@
             }
             else if (!item.status5.HasFlag(ObjectStatus5.b2_MoveEnded))
             {
-                /* Sets attack velocity if face is on the ground */
-                item.velocity2.x += ((int)character.knockedAndThrownVelocityX) * (subItem.IsFacingRight ? -1 : 1) << 16;
-                /* Item velocity: Y = Player->unk64 ? -0x10000 : (item->unk35 != 0 ? 0x18000 : 0x1C000) */
-                item.velocity3.y += item.velocity.y;
-                /* -> It starts with velocity 0 and lerps -0x10000, -0x4000, +0x4000 */
-                item.velocity.y += 16384;
-
-                // While airborne, knockedAndThrownVelocityX times a sign (negative when facing
-                // right) is shifted left 16 and added to velocity2.x; for example, 3 while facing
-                // right adds -196608. Height velocity3.y accumulates velocity.y, which gains
-                // 0x4000 each frame. Landing happens once both are non-negative, and it repeats
-                // EnemyKnockOutController.HitTheFloor without the counter resets or the randomizer
-                // check.
-                if (item.velocity.y >= 0 && item.velocity3.y >= 0)
+                // Landing repeats EnemyKnockOutController.HitTheFloor without the counter resets or
+                // the randomizer check.
+                if (MoveAirborne(ref character))
                 {
                     controller.CheckGroundBounceEffect_EADE(frameInfo, ref character, false);
                     var entityId = subItem.objectIndex;
@@ -116,33 +123,18 @@
                     character.knockedAndThrownVelocityX >>= 1;
                     FlagUtilities.SetFlag(ref item.status5, ObjectStatus5.b2_MoveEnded, true);
                     item.velocity2.y = 0;
-                    // A height of -1 makes the lying branch below run on the next frame.
+                    // A height of -1 makes the bounce below move the body instead of ending at once.
                     item.velocity3.y = -1;
                     subItem.SetAnimation(AnimationId.i16_LyingDown);
 
-                    item.velocity.y = -0x1C000; // Bouce effect
+                    item.velocity.y = BounceVelocity;
                 }
             }
-            else
+            else if (item.velocity3.y >= 0 || MoveAirborne(ref character))
             {
-                // Bounce after landing: velocity.y starts at -0x1C000 and needs seven 0x4000 steps
-                // to reach 0, so the body rises for seven frames, then falls until velocity3.y is
-                // no longer negative.
-                if (/* Is Lying */ item.velocity3.y < 0)
-                {
-                    /* Sets attack velocity if face is on the ground */
-                    item.velocity2.x += ((int)character.knockedAndThrownVelocityX) * (subItem.IsFacingRight ? -1 : 1) << 16;
-                    /* Item velocity: Y = Player->unk64 ? -0x10000 : (item->unk35 != 0 ? 0x18000 : 0x1C000) */
-                    item.velocity3.y += item.velocity.y;
-                    /* -> It starts with velocity 0 and lerps -0x10000, -0x4000, +0x4000 */
-                    item.velocity.y += 16384;
-
-                    if (item.velocity.y < 0)
-                        return;
-                }
-
-                if (/* Is Lying */ item.velocity3.y < 0)
-                    return;
+                // Bounce after landing: BounceVelocity needs seven Gravity steps to reach 0, so the
+                // body rises for seven frames, then falls until velocity3.y is no longer negative.
+                // A body whose height is not negative to begin with is not moved again.
 
                 // Runs only once the bounce is over. It credits the killer, unlinks attacker and
                 // target, clears status1 and switches to mode 8 with a timer of 60. CodeId 25, or
@@ -155,12 +147,32 @@
                 item.modeSpecificTimer = 60;
 
                 /* Delay to display last sprite if boss */
-                if (subItem.CodeId == 25 || enemy.enemyStatus.HasFlag(EnemyStatus.b2_IsBossMode))
+                if (subItem.CodeId == DeathLockCodeId || enemy.enemyStatus.HasFlag(EnemyStatus.b2_IsBossMode))
                 {
                     item.modeSpecificTimer = 100;
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the body through one airborne frame, in the fall and in the bounce alike. Returns
+        /// true once it has stopped rising and its height velocity3.y is no longer negative.
+        /// </summary>
+        private static bool MoveAirborne(ref CharacterModel character)
+        {
+            ref ItemModel item = ref character.itemModel;
+
+            /* Sets attack velocity if face is on the ground */
+            // The shift applies to the whole product: 3 while facing right adds -196608.
+            item.velocity2.x += ((int)character.knockedAndThrownVelocityX) * (item.subItemModel.IsFacingRight ? -1 : 1) << 16;
+            /* Item velocity: Y = Player->unk64 ? -0x10000 : (item->unk35 != 0 ? 0x18000 : 0x1C000) */
+            item.velocity3.y += item.velocity.y;
+            /* -> It starts with velocity 0 and lerps -0x10000, -0x4000, +0x4000 */
+            item.velocity.y += Gravity;
+
+            return item.velocity.y >= 0 && item.velocity3.y >= 0;
+        }
+
         /// <summary>
         /// Adds this character's score, with a KO count increase, to the attacker, but only when
         /// the attacker id is a player. score is copied first because an in parameter cannot be
